The slot game tests follow the bank closely for only one seeded spin. The rounds played before it are never checked, so a bet charged twice or a win paid wrongly there would go unnoticed. A round stopped early is only timed, never checked for what it pays. The refusal of an unaffordable bet is tried only at the opening bet of 10, with 5 credits. Please have the tests account for every round of a session at a bet of 30, for early-stopped rounds too, and for refusals just below the bet, including after the bet is raised.

The seeded pay test plays three spins but looks closely at only one. It plays spin 1, raises the bet with two clicks, plays spin 2, and only then reads the bank into before. After spin 3 it works out the pay from the reels' top stops and compares the bank with before minus 30 plus that pay. The arithmetic is sound, but because before is read after spin 2, anything that went wrong during spin 2 is already folded into the starting figure.

An example makes the gap concrete. Say the bank holds 990 when spin 2 starts, spin 2 wins nothing, and a fault charges the bet of 30 twice. The bank then stands at 930 instead of 960. The present lines take 930 as before, and if spin 3 wins 60 they expect 930 - 30 + 60, which is 960, and find it. The test passes although 30 credits have vanished. What I want is a check that starts from 990 and fails at once, because 990 - 30 + 0 is 960 and the round ended on 930.

So the natural unit is a round: the bank before it, the top stops, the bank after it and the credits on display. I keep these four values in a small Round class and let PlayRounds collect one for each round. The way of spinning is passed in as an action, because I want the same bookkeeping for a plain spin and for a spin that is stopped early, and those two differ only in what is clicked and waited for.

The obvious alternative is to recompute the pay right after each spin, as the present test does after spin 3. I would rather not. The recomputation calls SetStopsAndBet and CompleteEvaluation on s.game.evr, which is the game's own evaluator, and here more rounds follow. The game probably sets the evaluator afresh for each spin, but a test that checks the game should not lean on that or disturb it halfway through a session. Recording during play and evaluating afterwards avoids the question altogether.

AssertSettled therefore walks the recorded rounds once play is over. It carries a running bank, starting from the first round's before. For each round it checks that the bank stands where the previous round left it, adds the win less 30, and compares the result with the recorded bank and with the text that was on display. With the faulty figures above, the running value goes from 990 to 960, the recorded value is 930, and the comparison fails on the very round that went wrong.

Checking before against the running bank also covers something the present lines cannot see, which is credits that move between rounds. A late payment that lands after a spin has been declared over would show up as a before that differs from the last after. At the end I compare the running bank with s.bank.CurrentCredits once more. The present test reads the bank after rerunning the evaluator, and keeping that last read preserves the implied check that working out a pay does not itself change the bank.

The bet has to stay at 30 for these checks. The existing call passes 3 and 3 to SetStopsAndBet for a total bet of 30, and I cannot be sure from that call alone how the two numbers would divide for another bet. A guess such as 1 and 1 for a bet of 10 is probably right, but building checks on it would make a failure ambiguous. I keep the arguments as they are, state the bet in the comment above the helper, and leave spin 1, which is played at the opening bet, as the warm-up it already is.

The seeded sequence itself must not shift, because the test relies on spin 3 being a winner. I keep the seed, spin 1, the two clicks and then the spins in the same order, and add three further rounds after spin 3. Five rounds at 30 cost 150 credits at most, which the opening bank should carry easily, though its amount is worth checking. Spin 3 becomes the second recorded round, so the assertion that the expected pay is above zero turns into one on wins[1]. Without it, every win could be zero and the pay side would go untested.

The early stop has a related hole. The timing test ends on the comparison of the elapsed time with normal - 0.3f and says nothing about money. An early stop is exactly where stops and pay could drift apart, for instance if the reels were cut short on one position while the evaluator was given another. I add a separate test instead of extending the timing one, since that one runs without raising the bet and its time comparison should stay uncluttered.

The new early-stop test raises the bet to 30 and plays three rounds, each with a second press four frames after the first. It waits for the reels to stop and then for the game to be ready, and only then are the stops and the bank recorded. This assumes that the ready state comes after the win has been credited, which is probably so, since the next spin is allowed from there. I do not assert that any of these rounds wins, because whether a second press affects later draws is something I would have to check first. The settlement holds for any stops, so it needs no such knowledge.

The refusal test has a similar narrowness. It sets the bank to 5 at a bet of 10 and expects no movement and a message about a bet of 10. Five is far below ten, and the bet is the opening one. A check that compared the bank with a fixed 10, and not with the bet in force, would pass here. With 29 credits at a bet of 30, that faulty check would see 29 as enough and start a spin.

I turn it into a theory with three cases: 5 credits at a bet of 10, which is today's case unchanged, 9 at 10, and 29 at 30 after two raises. The last two sit one credit short of the bet, where a slip in the comparison would show. The expected message is built from the bet, so the third case looks for a bet of 30. I infer that the message names the current bet; if it did not, the case would be right to fail. The bet is raised before the credits are set, so that a low bank cannot interfere with the bet buttons.

The raising of the bet to 30 now happens in three tests, so it goes into one small helper with a click count. The refusal cases pass 0 or 2, and the comment on what each click adds moves there with it. That leaves the seeded test short enough to read as a sequence: one warm-up spin, a raise, five rounds, settle.

No present check is loosened by this. The old formula, the display comparison and the demand for a real win all survive, applied to five rounds where there was one, and the case of 5 credits keeps its exact figures. The opening comment gains a sentence on settling rounds after play, because that order is deliberate and someone adding a test later should know not to rerun the evaluator in the middle of a session.

@@ -3,7 +3,8 @@
  * from run to run. Start builds the scene, optionally adding a bonus-game component, seeds the
  * generator and steps two frames before play. The tests follow the bank through bets and wins, an
  * unaffordable bet, an early stop, a restart, the win banners and a free-spin bonus whose credits
- * the base game multiplies.
+ * the base game multiplies. Rounds at a bet of 30 are noted as they are played and settled against
+ * the evaluator once play is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,62 @@
 		return s;
 	}
 
+	// One round as play left it: the reels' top stops, the bank on either side, the credits shown.
+	class Round
+	{
+		public List<int> stops;
+		public long before;
+		public long after;
+		public string shown;
+	}
+
+	static void RaiseBet(SlotScene s, int clicks)
+	{
+		// Each right-bet click adds 10 to the total bet, 10 to 20 to 30.
+		for (int i = 0; i < clicks; i++)
+		{
+			Host.Click(s.rightBetButton);
+		}
+	}
+
+	static List<Round> PlayRounds(SlotScene s, int count, System.Action<int> spin)
+	{
+		var rounds = new List<Round>();
+		for (int i = 0; i < count; i++)
+		{
+			var round = new Round { before = s.bank.CurrentCredits };
+			spin(i);
+			round.stops = s.game.rgoList.Select(r => r.GetStopAtIndex(0)).ToList();
+			round.after = s.bank.CurrentCredits;
+			round.shown = s.Credits();
+			rounds.Add(round);
+		}
+		return rounds;
+	}
+
+	// Settles rounds played in a row at a bet of 30 and returns their wins. It reruns the game's own
+	// evaluator, so call it only once play is over.
+	static List<long> AssertSettled(SlotScene s, List<Round> rounds)
+	{
+		var wins = new List<long>();
+		long bank = rounds[0].before;
+		foreach (Round round in rounds)
+		{
+			// The evaluator is rerun on the reels' top stops to work out the pay apart from the bank.
+			s.game.evr.SetStopsAndBet(round.stops, 3, 3);
+			s.game.evr.CompleteEvaluation();
+			long win = s.game.evr.GetGroupedPayWins().Sum(g => g.LinePayWinList[0].Pay.Pay * g.LinePayWinList[0].LineBet * g.Multiplier * g.LineMultiplier);
+			// Each round starts where the last one left the bank, then moves it by bet and win.
+			Assert.Equal(bank, round.before);
+			bank += win - 30;
+			Assert.Equal(bank, round.after);
+			Assert.Equal(bank.ToString(), round.shown);
+			wins.Add(win);
+		}
+		Assert.Equal(bank, s.bank.CurrentCredits);
+		return wins;
+	}
+
 	static bool Stopped(ReelControlFSM g)
 	{
 		// A reel counts as stopped once it is done spinning or ready again.
@@ -41,37 +98,31 @@
 	{
 		SlotScene s = Start("slot");
 		s.Spin("spin 1");
-		Host.Click(s.rightBetButton);
-		// Each right-bet click adds 10 to the total bet, 10 to 20 to 30, so spin 3 costs 30.
-		Host.Click(s.rightBetButton);
-		s.Spin("spin 2");
-		long before = s.bank.CurrentCredits;
-
-		s.Spin("spin 3");
-
-		List<int> stops = s.game.rgoList.Select(r => r.GetStopAtIndex(0)).ToList();
-		// The evaluator is rerun on the reels' top stops to work out the pay apart from the bank.
-		s.game.evr.SetStopsAndBet(stops, 3, 3);
-		s.game.evr.CompleteEvaluation();
-		long expected = s.game.evr.GetGroupedPayWins().Sum(g => g.LinePayWinList[0].Pay.Pay * g.LinePayWinList[0].LineBet * g.Multiplier * g.LineMultiplier);
-		Assert.True(expected > 0);
-		// Bank after = before − 30 bet + recomputed win.
-		Assert.Equal(before - 30 + expected, s.bank.CurrentCredits);
-		Assert.Equal(s.bank.CurrentCredits.ToString(), s.Credits());
-	}
-
-	[Fact]
-	public void NoSpinStartsWhenTheBankCannotCoverTheBet()
-	{
-		SlotScene s = Start("slot");
-		s.bank.SetCredits(5);
+		RaiseBet(s, 2);
+
+		List<Round> rounds = PlayRounds(s, 5, i => s.Spin("spin " + (i + 2)));
+
+		List<long> wins = AssertSettled(s, rounds);
+		// Spin 3, the second round at 30, is a winning one.
+		Assert.True(wins[1] > 0);
+	}
+
+	[Theory]
+	[InlineData(0, 5, 10)]
+	[InlineData(0, 9, 10)]
+	[InlineData(2, 29, 30)]
+	public void NoSpinStartsWhenTheBankCannotCoverTheBet(int raises, int credits, int bet)
+	{
+		SlotScene s = Start("slot");
+		RaiseBet(s, raises);
+		s.bank.SetCredits(credits);
 
 		Host.Click(s.spinButton);
 		Host.Step(10);
 
 		Assert.All(s.game.rgoList, r => Assert.True(r.ReadyToSpin()));
-		Assert.Equal(5, s.bank.CurrentCredits);
-		Assert.Contains("Not enough credits for a bet of 10", Host.Log);
+		Assert.Equal(credits, s.bank.CurrentCredits);
+		Assert.Contains("Not enough credits for a bet of " + bet, Host.Log);
 	}
 
 	[Fact]
@@ -95,6 +146,24 @@
 
 		// Stopping early must save at least 0.3 seconds against the normal spin.
 		Assert.True(Time.time - start < normal - 0.3f);
+	}
+
+	[Fact]
+	public void RoundsStoppedEarlyArePaidForTheStopsTheReelsShow()
+	{
+		SlotScene s = Start("slot");
+		RaiseBet(s, 2);
+
+		List<Round> rounds = PlayRounds(s, 3, i =>
+		{
+			Host.Click(s.spinButton);
+			Host.Step(4);
+			Host.Click(s.spinButton);
+			Host.RunUntil(() => Stopped(s.game), 5f);
+			s.WaitForReady();
+		});
+
+		AssertSettled(s, rounds);
 	}
 
 	[Fact]
